While an entity is dragged in a layout editor, its tile is taken straight from the pointer position. If the pointer rests on the border between two tiles, the slightest tremor flips the entity from one to the other and back. That makes precise placement annoying. The entity should stay on its current tile until the pointer is clearly past the edge, by 15% of a tile, in both map directions. Quick drags across several tiles must still land under the pointer. It is fine that a move starts, and a drop lands, with that small tolerance.

The tile under the pointer comes from two calls to Mathf.Floor: the map-space x divided by MapModel.TileWidthWorld, and the map-space y divided by MapModel.TileHeightWorld, with the row then flipped and stepped by one. This calculation takes no account of where the entity already sits. Any position on one side of an edge gives one tile, any position on the other side gives its neighbour, and there is no tolerance between them. A finger resting on an edge therefore alternates between two answers, and by the header comment each answer is stored as the selected view coordinates and followed by a refresh of the footprint and placeability signal.

Take unit tiles, a touched tile offset of zero and an entity in column 3. With the pointer at x = 4.05 the present lines give column 4, and at x = 3.95 they give column 3 again, so a tremor of a tenth of a tile moves the entity a whole tile each time. With a margin of 0.15 the entity stays in column 3 at 4.05, because it only lets go beyond 4.15. At 4.2 it moves to column 4, and from there 3.95 no longer pulls it back, since the lower limit for column 4 is 3.85.

Rows need the same treatment but run the other way. A scaled y of 2.2 gives row -3, and that row covers scaled y from 2 up to 3. If I negate the scaled y, row t spans t to t + 1 just as a column does, apart from which end is included. One rule then serves both axes. At a scaled y of 3.1 the present lines answer row -4; the new rule sees -3.1, which is above -3.15, and keeps row -3. At 3.2 it sees -3.2 and goes to row -4.

To hold a tile I need to know which one the drag is on. The header says the stored view coordinates are the touched tile shifted by the recorded offset, so adding MapModel.TouchedEntityTileOffset back to EntitySetModel.SelectedEntityViewCoordinates recovers it. That avoids a remembered field in the command, which would have to survive between calls and be reset for each drag. It does rely on the offset being recorded in whole tiles from the same kind of coordinates when the entity is touched; that is probably so, but it is worth checking in the touch handling.

I considered only suppressing the work when the tile is unchanged. That would not help here, because on an edge the tile really does change each time. Smoothing the world position would add lag to every drag and still leave a hard border somewhere. A margin expressed as a fraction of a tile touches only positions near an edge, and it scales with the tile width and height independently.

Fast movement needs no special case. If the entity is held in column 3 and the next position is x = 7.05, that lies well outside the held range, so the floored column 7 is used as it is today. Deciding each axis separately also means that a clear move along a row still happens while the pointer trembles on a row edge. A position inside the held tile gives that same tile either way.

There are two visible consequences. EntityIsBeingMoved is set and EntityViewMovedSignal fires on the first change of coordinates, so a drag that starts close to an edge has to go slightly further before it counts as a move. An entity dropped just over an edge stays on the tile where it was shown. Both RepositionSelectedEntityViewSignal bindings, in the default layout and site layout contexts, lead to this command, so both editors gain the tolerance. The reposition sound still plays on every accepted call, even when the tile is held; that is a separate matter and I leave it alone.

A test should pin down the hold at 4.05 from column 3, the release at 4.2, the hold at 3.95 once in column 4, and the jump to 7.05. It should repeat the hold and release for rows, where a sign mistake would be easiest to make, and run at least one case with a non-zero touched offset and non-unit tiles. I would keep the values away from exactly 0.15 past an edge, where float rounding decides.

@@ -1,6 +1,8 @@
 /*
  * Moves the selected entity's view while it is dragged. A world position is turned into map tile
- * coordinates and shifted by the tile offset recorded where the entity was touched. The result is
+ * coordinates and shifted by the tile offset recorded where the entity was touched. Near a tile
+ * edge the tile held so far is kept until the position is clearly past that edge, so a pointer
+ * resting there does not make the entity jump back and forth. The result is
  * stored as the selected view coordinates, and the highlighted footprint and placeability signal
  * are refreshed. The first time during a drag that the coordinates change, EntityIsBeingMoved is
  * set and EntityViewMovedSignal fires; later calls skip that until the flag is cleared.
@@ -16,6 +18,12 @@
 {
     public class RepositionSelectedEntityViewCommand : Command
     {
+        /// <summary>
+        /// How far the pointer has to pass the edge of the held tile before the entity follows it,
+        /// as a fraction of the tile's width or height.
+        /// </summary>
+        private const float TileEdgeMargin = 0.15f;
+
         #region Injects
         [Inject]
         public MapModel MapModel { get; set; }
@@ -55,12 +63,23 @@
                 point.z = point.y * MapModel.SinNegativeAlpha;
                 point = MapModel.Matrix.inverse.MultiplyPoint(point);
 
-                // Floors x by the tile width and flips y with an extra step. With unit tiles, a
-                // point at (3.4, 2.2) gives (3, -3) and one at (0.5, -0.5) gives (0, 0).
+                // Pointer position measured in tiles
+                var scaledX = point.x / MapModel.TileWidthWorld;
+                var scaledY = point.y / MapModel.TileHeightWorld;
+
+                // Floors x and flips y with an extra step to get the tile under the pointer. With
+                // unit tiles, a point at (3.4, 2.2) is over (3, -3) and one at (0.5, -0.5) is
+                // over (0, 0).
                 var entityCoordinates = new Vector2(
-                    Mathf.Floor(point.x / MapModel.TileWidthWorld),
-                    -(Mathf.Floor(point.y / MapModel.TileHeightWorld) + 1)
+                    Mathf.Floor(scaledX),
+                    -(Mathf.Floor(scaledY) + 1)
                 );
+
+                // Adding the offset back to the stored coordinates gives the tile held so far.
+                // Rows grow against y, so the row is compared with the negated position.
+                var heldTile = EntitySetModel.SelectedEntityViewCoordinates + MapModel.TouchedEntityTileOffset;
+                entityCoordinates.x = HoldNearEdge(entityCoordinates.x, heldTile.x, scaledX);
+                entityCoordinates.y = HoldNearEdge(entityCoordinates.y, heldTile.y, -scaledY);
 
                 // Entity size
                 var entityViewDescription = EntityService.GetSelectedViewDescription();
@@ -96,5 +115,17 @@
                 PlaySoundTypeSignal.Dispatch(UISoundType.EntityReposition);
             }
         }
+
+        /// <summary>
+        /// Picks the tile index for one axis: the held one while the position is inside that tile
+        /// widened by TileEdgeMargin on both sides, otherwise the one under the pointer.
+        /// </summary>
+        private static float HoldNearEdge(float pointerTile, float heldTile, float position)
+        {
+            var isNearHeldTile = position >= heldTile - TileEdgeMargin
+                && position <= heldTile + 1 + TileEdgeMargin;
+
+            return isNearHeldTile ? heldTile : pointerTile;
+        }
     }
 }
